When a keyframe is selected in the viewport, the event tells its listeners one time and nothing more. Selecting a stretch of keyframes can therefore only be reported as a series of unrelated single selections.

One event should be able to describe every keyframe between two times, both included, whichever direction the user picked them in. Listeners should be able to learn which time was picked last, where the selection began, its earlier and later bounds, and whether a given time falls inside it. Single selections must keep working exactly as they do today.

The payload of this event is the nested Values class, and today it holds one private field, m_Time, filled by a constructor that takes one TimeSpan and exposed through the read-only Time property. That is enough to say that the keyframe at two seconds was selected. It cannot say that everything from two to five seconds was selected, because there is nowhere to put the second time.

The gap matters because the class summary describes this event as the route from the viewport to the methods of AnimationManager, by way of HandlerSelectKeyFrame. If the event cannot express a range, nothing behind it can learn that a range was meant. A sender could raise one event per keyframe, but each would look like a fresh single selection, and a listener would have no sign that they belong together or which one is the last. A handler that treats each event as the new selection would probably end up with only the final keyframe.

So I want one event to carry two times. The question is which two. The obvious pair is a start and an end, but that loses something: Time is documented as the time the user has changed, and existing listeners read it in that sense. If Time became the start of a range, a user who extends a selection forwards from two seconds to five would see Time report two, which is not what they just touched.

I therefore keep Time as it is, the keyframe picked last, and add the time the selection was started from, which I call Anchor. The earlier and later bounds follow from those two, so Start and End are computed in their getters and not stored. With only two fields there is no way for the bounds to disagree with the picked times, and the direction of the selection survives for a listener that wants it, for example to scroll towards the end the user is moving.

A list of selected times would be more general, and I considered it. It would require the sender to enumerate keyframes it may not own, and it raises the question of who may modify the list after the event is raised. Two TimeSpan values avoid both. The existing comment on the field already points out that a TimeSpan is copied and fixed at construction, and the second field gets the same property for free. A bare flag saying "extend the selection" would be smaller still, but each listener would then have to remember the previous selection to make sense of it.

The one-argument constructor has to stay, since that is how a selection is made now. I let it chain to the new two-argument form with the same time passed twice. A single selection is then simply a range whose two ends coincide, and neither the bounds nor the membership check needs a special branch for it. IsRange compares the two fields and is false in that case, so a listener can tell the two situations apart without comparing times itself.

Take a single selection at two seconds. Under the present lines, Time returns two seconds and that is all a listener can ask. Under the new lines Time still returns two seconds, Anchor, Start and End return two seconds as well, and IsRange is false. Contains answers true for exactly two seconds and false for anything a tick to either side, which is the right meaning for one keyframe.

Now take a range picked backwards: the user starts at five seconds and then picks two. Today there is no constructor that accepts both, so the sender has to drop one of them. With the new form, the sender passes two seconds as the time and five as the anchor. Time gives two, Anchor gives five, Start gives two, End gives five and IsRange is true. Contains gives true for three seconds and for both ends, and false for six. Swapping the arguments swaps Time and Anchor but leaves Start, End and every answer from Contains the same.

Because a backwards range is an ordinary gesture, I do not reject a time that lies before the anchor, and I do not reorder the arguments on the way in. The present constructor also keeps its time unchecked and says so in a comment, so negative times and MaxValue reach listeners as given. I carry that over to both values. The new getters only compare ticks and never add or subtract, so even the extreme TimeSpan values cannot overflow in them. That is also why I leave out a length property: subtracting the bounds could throw for extreme inputs, and nothing here needs it.

Both bounds are inclusive. Keyframes sit at exact times, and the user selects a range by picking two of them, so leaving out either one would be surprising. It also matches the single case, where an exclusive upper bound would make the selection empty. I state the inclusion in the documentation, because it is the sort of detail two listeners would otherwise decide differently.

There is one consequence for listeners that read only Time. They keep compiling and get the same value for every single selection, but for a range they see just the keyframe picked last. That is a sensible fallback, though not full support, and I note it in the class summary. The viewport side also has to start passing an anchor before any range appears, and HandlerSelectKeyFrame probably needs to act on the bounds; both still have to be checked separately. Until a sender uses the new form, nothing changes for anyone.

Some comments need to move with the code. The header says the payload is a single TimeSpan, which stops being true, so I reword that sentence and leave the rest of the header alone. The summary on Time gains a sentence about ranges, since "the time the user has changed" would be ambiguous once there are two times to choose from. The remark about unchecked values belongs with the constructor that actually does the storing.

A test should pin down the single form first: one time in, the same time out of Time and both bounds, and no range reported. Then it should build a range forwards and the same range backwards, and check that Time and Anchor follow the arguments while the bounds do not. For membership, the useful points are each end, one tick outside each end and something in the middle. A last case with negative times would confirm that they are still accepted and ordered properly.

@@ -1,5 +1,6 @@
 /*
- * Event object whose payload is a single TimeSpan. Untyped delegates passed to AddListener are
+ * Event object whose payload is the TimeSpan of the selected keyframe and, for a range of
+ * keyframes, the TimeSpan the range was started from. Untyped delegates passed to AddListener are
  * cast to the nested Delegate type and chained. Invoke casts the argument to the nested Arguments
  * and calls each listener in the order added.
  */
@@ -11,6 +12,9 @@
     /// <summary>
     /// This event is generated from ViewportAnimationControlleer when a keyframe in the viewport has been selected. This event
     /// is received in HandlerSelectKeyFrame which calls the appropirate methods of AnimationManager
+    ///
+    /// One event describes either a single keyframe or all keyframes between two times. A listener that
+    /// reads only the Time of the values sees the keyframe which was picked last in both cases.
     /// </summary>
     public class SelectKeyFrame : IEvent
     {
@@ -112,24 +116,90 @@
                 /// TimeSpan is a value type, so the stored time is a copy fixed at construction.
                 /// </summary>
                 private TimeSpan m_Time;
+
+                /// <summary>
+                /// The time the selection was started from. Equal to m_Time for a single keyframe.
+                /// </summary>
+                private TimeSpan m_Anchor;
                 #endregion
 
                 #region Properties
                 /// <summary>
                 /// This is the time on the slider which the user has changed.
+                /// For a range it is the end which was picked last, so it can lie before or after
+                /// Anchor.
                 /// </summary>
                 public TimeSpan Time
                 {
                     get { return m_Time; }
                 }
+
+                /// <summary>
+                /// This is the time the selection was started from. It equals Time when a single
+                /// keyframe is selected.
+                /// </summary>
+                public TimeSpan Anchor
+                {
+                    get { return m_Anchor; }
+                }
+
+                /// <summary>
+                /// The earlier of Time and Anchor.
+                /// </summary>
+                public TimeSpan Start
+                {
+                    get { return m_Time < m_Anchor ? m_Time : m_Anchor; }
+                }
+
+                /// <summary>
+                /// The later of Time and Anchor.
+                /// </summary>
+                public TimeSpan End
+                {
+                    get { return m_Time < m_Anchor ? m_Anchor : m_Time; }
+                }
+
+                /// <summary>
+                /// True when the selection spans two different times, false for a single keyframe.
+                /// </summary>
+                public bool IsRange
+                {
+                    get { return m_Time != m_Anchor; }
+                }
                 #endregion
 
                 #region Public Methods
+                /// <summary>
+                /// Describes the selection of the single keyframe at the given time.
+                /// </summary>
+                /// <param name="time">The time of the selected keyframe.</param>
                 public Values(TimeSpan time)
-                {
-                    // The time is kept unchecked, so negative or MaxValue times reach listeners as
-                    // given.
+                    : this(time, time)
+                {
+                }
+
+                /// <summary>
+                /// Describes the selection of all keyframes between two times, both included.
+                /// </summary>
+                /// <param name="time">The time which was picked last.</param>
+                /// <param name="anchor">The time the selection was started from.</param>
+                public Values(TimeSpan time, TimeSpan anchor)
+                {
+                    // Both times are kept unchecked, so negative or MaxValue times reach listeners
+                    // as given. A range picked backwards has its time before its anchor.
                     m_Time = time;
+                    m_Anchor = anchor;
+                }
+
+                /// <summary>
+                /// Tells whether a keyframe at the given time belongs to the selection. Start and
+                /// End are both part of it.
+                /// </summary>
+                /// <param name="time">The time of the keyframe to look at.</param>
+                /// <returns>True when the time lies within the selection.</returns>
+                public bool Contains(TimeSpan time)
+                {
+                    return Start <= time && time <= End;
                 }
                 #endregion
             }
